The shared base-point settings do not start out in the state a full reset gives them. Until the first reset, the height text and the Z text are null, although a reset makes them "0" and an empty string. Several enum settings, including the double-escape one, hold whatever their type defaults to. Anything read before a reset can therefore differ from the same read afterwards. Every setting a full reset covers should hold its reset value from first use, with that value defined in only one place. What each reset produces, and how callers read and write settings, must stay the same.

The class keeps one process-wide copy of the command's state, and the starting value of a setting can come from three places today: an initializer on its private field, the default of its type when there is no initializer, or an assignment in ResetAllSettings. Nothing ties these together. Where they agree, somebody kept them in step by hand. Where they do not, the first read in a process depends on whether a reset has already happened.

The disagreements are easy to find. The field pntHeightText has no initializer, so PntHeightText is null at first, while ResetAllSettings makes it "0". Z is an auto-property without an initial value, so it is null, while a full reset makes it string.Empty. Its neighbours X and Y do have initializers and start as string.Empty. One coordinate of three therefore behaves differently before the first reset, which looks like an oversight and not a decision.

The enums are less obvious. countChanged, globalType, doubleEscNeeded, isPointPicked and isRedXButtonPressed have no initializers, so each starts at the zero value of its type. ResetAllSettings gives them NoCountChanged, Local, Used, Unpicked and Unpressed. Whether those members are the zero values depends on how the enums are declared, which still has to be checked. I do not want the starting state to hang on the declaration order of an enum in any case.

There is also a comment beside needToUpdateElevation saying that these initializers make the state before the first reset the same as after one. That is true for the field directly beneath it, but it reads like a promise about the class, and the class does not keep it. The comment on PntHeight even admits that the text is null before the reset.

I consider adding the missing initializers: "0" for the height text, string.Empty for Z, Used for the escape flag, and so on. That fixes today's values, but it leaves every non-default value written twice, and the next setting someone introduces can drift in exactly the same way. The duplication is the cause, so I prefer to take it away.

The simplest single source is the full reset itself. A static constructor that calls ResetAllSettings means the starting state is by definition the reset state. The runtime executes it once, before the first access to any member, so no caller can observe the class earlier. Because it finishes before the caller's own access proceeds, it cannot wipe out a value someone has just assigned.

With that in place, a field initializer for a reset setting is dead weight and a trap, since it looks as if it decides something. For the settings that have a starting value worth stating, I turn the property into an auto-property with the same accessors, in the form Z already uses. Then there is no field on which a second value could sit. This covers CurrentState, CountChanged, GlobalType, DoubleEscNeeded, PickedPnt, PntHeightText, NeedToUpdateElevation, the two element ids, CurLengthUnits, X, Y, IsPointPicked, IsRedXButtonPressed and LinkId.

I leave the other properties over their plain fields. Settings such as closeWithOK, pntHeight, points or rotAngl are reset to false, 0.0 or null, which is what their fields hold anyway, so rewriting them would only make the change longer. The mixed style exists already. The explicit null on langJsonFile goes, because it says nothing, and then the remaining field block can carry one true statement: none of these fields sets a starting value itself.

The same duplication exists among the resets. ResetAllSettings spells out the coordinates, the point flags, the points, the ids, the transform and the angle, and then the link pair and the point cloud, although narrower methods exist for those groups. The comment on the ids already says that both ResetAllSettings and ResetRefPointsSettings return them to InvalidElementId. I let the full reset call ResetRefPointsSettings, ResetAcquireSettings and ResetPickPointCloudSettings, and keep only what is its own. This rests on the three methods assigning the same values as the lines they stand in for, so I compare them one by one before relying on it.

Two concrete reads show the effect. If code reads PntHeightText as the very first thing in the process, the present lines return null, and double.Parse on it throws ArgumentNullException. Under the new lines it returns "0", which parses to 0 and agrees with PntHeight. If code reads Z.Length first, the present lines throw NullReferenceException, and the new lines give 0, as X.Length does already.

After a reset nothing should differ. Take X as "12.5", XInternal as 12.5 and LinkId as some real id, then a full reset. Today the result is an empty string, 0.0 and InvalidElementId. Under the new lines the first two come through ResetRefPointsSettings and the third through ResetAcquireSettings, with the same outcome. The order of assignments changes a little, but they are plain stores and none reads another setting.

Some edge cases deserve a thought. If the first access is a call to ResetAllSettings, the body simply runs twice, which is harmless. RequestHandler makes that call and also casts GlobalType to int to compare it with 1; both keep compiling, and the cast sees Local from the start. After21 and LangJsonFile are not part of the full reset, so they keep starting as false and null and keep surviving resets. A static constructor that throws would make the type unusable, but the only outside value it needs is ElementId.InvalidElementId, which the field initializers already fetch at the same stage.

The one compatibility risk is code that uses null to recognise that no reset has run yet, for instance by testing PntHeightText or Z against null. That seems unlikely, since the signal disappears after the first reset and never comes back, but a search for such tests is worthwhile. The property names, types and accessibility do not move, including the internal setter on Z.

Several comments have to follow: CurrentState and PickedPnt speak of a field or its initializer, PntHeight speaks of a null text, and Z contrasts itself with X and Y. A test should read every reset setting in a fresh process before calling anything, then call ResetAllSettings and require the same values. A second test should assign non-default values to all of them, run the full reset and compare again, while checking that After21 and LangJsonFile keep what was assigned.

@@ -17,37 +17,32 @@
 
     public static class ApplicationSettings {
         /// <summary>
-        /// Uses the same RequestId values as the Request class. The field starts at RequestId.None,
-        /// and ResetAllSettings sets it back to that value.
+        /// Runs once, before the first access to any member, so every setting that
+        /// ResetAllSettings covers starts at the value a full reset gives it.
+        /// </summary>
+        static ApplicationSettings() {
+            // The reset methods are the only place where starting values are written. A new
+            // setting needs a line there, not an initializer of its own.
+            ResetAllSettings();
+        }
+
+        /// <summary>
+        /// Uses the same RequestId values as the Request class. It starts at RequestId.None, and
+        /// ResetAllSettings sets it back to that value.
         /// </summary>
         public static RequestId CurrentState {
-            get {
-                return currentState;
-            }
-
-            set {
-                currentState = value;
-            }
+            get;
+            set;
         }
 
         public static CountChanged CountChanged {
-            get {
-                return countChanged;
-            }
-
-            set {
-                countChanged = value;
-            }
+            get;
+            set;
         }
 
         public static GlobalType GlobalType {
-            get {
-                return globalType;
-            }
-
-            set {
-                globalType = value;
-            }
+            get;
+            set;
         }
 
         public static bool CloseWithOK {
@@ -75,13 +70,8 @@
         }
 
         public static DoubleEscNeeded DoubleEscNeeded {
-            get {
-                return doubleEscNeeded;
-            }
-
-            set {
-                doubleEscNeeded = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -99,17 +89,12 @@
         }
 
         /// <summary>
-        /// A named tuple holding only the plan X and Y of the picked point. Both the field
-        /// initializer and ResetAllSettings set it to (0.0, 0.0).
+        /// A named tuple holding only the plan X and Y of the picked point. It starts at
+        /// (0.0, 0.0), and ResetAllSettings sets it back to that value.
         /// </summary>
         public static (double X, double Y) PickedPnt {
-            get {
-                return pickedPnt;
-            }
-
-            set {
-                pickedPnt = value;
-            }
+            get;
+            set;
         }
 
         public static BasePointLocation BeforeCmdPoint {
@@ -164,8 +149,7 @@
 
         /// <summary>
         /// This number is kept apart from PntHeightText. ResetAllSettings sets the number to 0.0
-        /// and the text to "0", so the two agree after a full reset. Before that reset, the text
-        /// field is null.
+        /// and the text to "0", so the two agree from the start and after every full reset.
         /// </summary>
         public static double PntHeight {
             get {
@@ -178,13 +162,8 @@
         }
 
         public static string PntHeightText {
-            get {
-                return pntHeightText;
-            }
-
-            set {
-                pntHeightText = value;
-            }
+            get;
+            set;
         }
 
         public static bool IsKeepOrigin {
@@ -208,13 +187,8 @@
         }
 
         public static NeedToChangeElevationInFamilies NeedToUpdateElevation {
-            get {
-                return needToUpdateElevation;
-            }
-
-            set {
-                needToUpdateElevation = value;
-            }
+            get;
+            set;
         }
 
         public static List<PickedPoint> Points {
@@ -233,33 +207,18 @@
         /// InvalidElementId to tell whether an id has been stored yet.
         /// </summary>
         public static ElementId FirstSpotDimensionTypeId {
-            get {
-                return firstSpotDimensionTypeId;
-            }
-
-            set {
-                firstSpotDimensionTypeId = value;
-            }
+            get;
+            set;
         }
 
         public static ElementId FirstGraphicSymbId {
-            get {
-                return firstGraphicSymbId;
-            }
-
-            set {
-                firstGraphicSymbId = value;
-            }
+            get;
+            set;
         }
 
         public static string CurLengthUnits {
-            get {
-                return curLengthUnits;
-            }
-
-            set {
-                curLengthUnits = value;
-            }
+            get;
+            set;
         }
 
         public static Transform ResTransfrom {
@@ -288,29 +247,18 @@
         /// forms stay paired.
         /// </summary>
         public static string X {
-            get {
-                return x;
-            }
-
-            set {
-                x = value;
-            }
+            get;
+            set;
         }
 
         public static string Y {
-            get {
-                return y;
-            }
-
-            set {
-                y = value;
-            }
-        }
-
-        /// <summary>
-        /// Unlike X and Y, Z is an auto-property whose setter is internal, so only this assembly
-        /// can assign it. It is null until a reset method sets it to string.Empty, while X and Y
-        /// start as string.Empty.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Unlike X and Y, Z has an internal setter, so only this assembly can assign it. Like
+        /// them, it starts as string.Empty.
         /// </summary>
         public static string Z {
             get;
@@ -347,23 +295,13 @@
         }
 
         public static IsPointPicked IsPointPicked {
-            get {
-                return isPointPicked;
-            }
-
-            set {
-                isPointPicked = value;
-            }
+            get;
+            set;
         }
 
         public static IsRedXButtonPressed IsRedXButtonPressed {
-            get {
-                return isRedXButtonPressed;
-            }
-
-            set {
-                isRedXButtonPressed = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -383,13 +321,8 @@
         ///     ID связанного файла.
         /// </summary>
         public static ElementId LinkId {
-            get {
-                return linkId;
-            }
-
-            set {
-                linkId = value;
-            }
+            get;
+            set;
         }
 
         public static PointCloudEntity EnvPointCloud {
@@ -414,19 +347,7 @@
             CountChanged = CountChanged.NoCountChanged;
             GlobalType = GlobalType.Local;
 
-            IsPointPicked = IsPointPicked.Unpicked;
-            IsRedXButtonPressed = IsRedXButtonPressed.Unpressed;
-
             CloseWithOK = false;
-            NeedToUpdateElevation = NeedToChangeElevationInFamilies.No;
-
-            XInternal = 0.0;
-            YInternal = 0.0;
-            ZInternal = 0.0;
-
-            X = string.Empty;
-            Y = string.Empty;
-            Z = string.Empty;
 
             PickedPnt = (0.0, 0.0);
             BeforeCmdPoint = null;
@@ -435,8 +356,6 @@
             PbpShared = null;
             PbpPhysic = null;
             SurveyFromProj = null;
-
-            Points = null;
 
             // The text is set to "0" rather than string.Empty, so that code reading the height as
             // text still finds a number after a reset.
@@ -446,21 +365,18 @@
             SelectedLevel = null;
 
             CurLengthUnits = "";
-            FirstSpotDimensionTypeId = ElementId.InvalidElementId;
-            FirstGraphicSymbId = ElementId.InvalidElementId;
-            ResTransfrom = null;
 
             IsKeepOrigin = false;
-            RotAngl = 0.0;
-
-            LinkName = null;
-            LinkId = ElementId.InvalidElementId;
 
             // The full reset sets this to DoubleEscNeeded.Used. No narrower reset method changes
             // it.
             DoubleEscNeeded = DoubleEscNeeded.Used;
 
-            EnvPointCloud = null;
+            // The remaining settings belong to the narrower scopes, and their values are written
+            // only in those methods.
+            ResetRefPointsSettings();
+            ResetAcquireSettings();
+            ResetPickPointCloudSettings();
         }
 
         /// <summary>
@@ -525,62 +441,34 @@
             LangJsonFile = System.IO.Path.Combine(dllFolder, fileName + "Lang.json");
         }
 
-        private static RequestId currentState = RequestId.None;
-        /// <summary>
-        /// These fields have no initializer, so they start at the enum's default value until
-        /// ResetAllSettings assigns CountChanged.NoCountChanged and GlobalType.Local.
-        /// </summary>
-        private static CountChanged countChanged;
-        private static GlobalType globalType;
-
+        // None of these fields has an initializer. The static constructor runs ResetAllSettings,
+        // which assigns all of them except after21 and langJsonFile; those two start as false and
+        // null and are kept by every reset.
         private static bool closeWithOK;
         private static bool after21;
 
-        private static DoubleEscNeeded doubleEscNeeded;
-        private static string langJsonFile = null;
+        private static string langJsonFile;
 
         private static BasePointLocation beforeCmdPoint;
 
-        private static (double X, double Y) pickedPnt = (0.0, 0.0);
         private static BasePointLocation surveyFromProj;
         private static BasePointLocation pbpShared;
         private static BasePointLocation pbpPhysic;
         private static CoordinateSystem selectedCoords;
 
         private static double pntHeight;
-        private static string pntHeightText;
 
         private static bool isKeepOrigin;
         private static EnvLevel selectedLevel;
-        /// <summary>
-        /// These initializers match the values that ResetAllSettings assigns, so the state before
-        /// the first reset is the same as after one.
-        /// </summary>
-        private static NeedToChangeElevationInFamilies needToUpdateElevation = NeedToChangeElevationInFamilies.No;
         private static List<PickedPoint> points;
 
-        private static ElementId firstSpotDimensionTypeId = ElementId.InvalidElementId;
-        private static ElementId firstGraphicSymbId = ElementId.InvalidElementId;
-
-        private static string curLengthUnits = "";
         private static Transform resTransfrom;
         private static double rotAngl;
 
-        /// <summary>
-        /// Only X and Y have backing fields. Z and ZInternal use compiler-generated storage through
-        /// their auto-properties.
-        /// </summary>
-        private static string x = string.Empty;
-        private static string y = string.Empty;
-
         private static double xInternal;
         private static double yInternal;
 
-        private static IsPointPicked isPointPicked;
-        private static IsRedXButtonPressed isRedXButtonPressed;
-
         private static string linkName;
-        private static ElementId linkId = ElementId.InvalidElementId;
 
         private static PointCloudEntity envPointCloud;
     }
